SingleConsumerQueue can fail when it is shut down while in use. If Dispose runs while another thread is inside Enqueue, or two threads call Dispose together, a call can throw ObjectDisposedException from the queue's own internal signalling. Shutdown should be safe under concurrent use: an Enqueue either succeeds or gets the usual disposed rejection, and repeated Dispose calls do nothing, from any thread. Once Dispose returns, no further item is accepted or taken from the queue. It is fine for Dispose and a rejected Enqueue to wait for SyncRoot. FIFO order and discarding of leftover items stay.

The queue hands items to its thread through two ManualResetEvent objects. Enqueue sets _consumerQueueHasItems, Dispose sets _exit, and the thread waits on both with WaitHandle.WaitAny. When WaitAny returns 0, the thread disposes both events and ends. The weak point is that last step: the consumer thread destroys objects that Enqueue and Dispose may still be about to use, and nothing coordinates the three.

Enqueue checks IsDisposed before it takes SyncRoot. Suppose the queue is empty and the thread is idle in WaitAny. A producer calls Enqueue and the check passes because IsDisposed is false. Another thread then runs Dispose, which sets _exit. The consumer wakes, disposes both events and returns. The producer now takes the lock, adds its item, and calls Set on an event that is already disposed, so Set throws ObjectDisposedException. The item is in the queue, yet the caller sees an exception from an internal handle instead of the Verify.State rejection.

Dispose has the same problem with itself. It reads IsDisposed, sets _exit, and only then writes IsDisposed = true, all without a lock. Two threads can both read false. The first sets _exit, the consumer wakes and disposes the events, and the second thread's _exit.Set() throws ObjectDisposedException. The comment there says that repeated calls do nothing, but that holds only when the calls come one after another. The order of the two statements also widens the window for Enqueue, because the thread can already be shutting down while IsDisposed is still false.

The narrowest repair is to put the IsDisposed check and both Set calls under SyncRoot. That closes the races, but the design then has a lock guarding the queue, a separate event that mirrors whether the queue is empty, and a second event that mirrors IsDisposed. The Reset calls exist only to keep the first event in step with Count. Another option is never to dispose the events, but that leaves handles for the finalizer and lets an item slip into a queue that is shutting down.

I prefer to let the monitor on SyncRoot do both jobs. The real state is the queue's Count and IsDisposed, and both can be read under the lock. The consumer waits with Monitor.Wait(SyncRoot) while the queue is empty and not disposed, and Enqueue and Dispose change that state and pulse under the same lock. There is then no handle to dispose, so the failure cannot occur at all, rather than being avoided by careful ordering.

The usual worry with a monitor is a lost wake-up, because a pulse is not remembered the way a set event is. It does not arise here. The consumer tests its condition while holding SyncRoot, and Monitor.Wait releases the lock and joins the waiters as one step. A producer therefore either adds its item before the test, in which case Count is not 0 and the consumer does not wait, or it adds the item after the consumer is waiting and the pulse reaches it. The same reasoning covers a Dispose that runs before the new thread has reached its first wait.

SyncRoot is a public property, so other code can lock it and could in principle wait on it as well. With Monitor.Pulse, a foreign waiter could receive the only wake-up and leave the consumer asleep with an item in the queue. I use PulseAll for that reason, and the cost is negligible when the consumer is the only waiter. The consumer must also test its condition in a while loop, since a foreign pulse may wake it when there is nothing to do.

The order of tests on shutdown matters. Today _exit comes first in the handle array, so a set exit wins over waiting items and those items are never consumed. I keep that rule by testing IsDisposed after the wait and returning before Dequeue. It becomes slightly stricter as well: today the thread can return 1 from WaitAny, Dispose can finish, and the thread can still dequeue one more item. With the check under the lock, nothing is dequeued once Dispose has returned. An item dequeued earlier is still passed to the consumer, because that call happens outside the lock.

Take three items A, B and C that arrive while the consumer is busy with an earlier one. Under the present lines the thread calls WaitAny before each of them, gets 1 each time, takes the lock and dequeues. After C the Count is 0, so the event is reset, and the fourth WaitAny blocks. Under the new lines the thread takes the lock three times, finds Count at 3, 2 and 1, and dequeues A, B and C without waiting. On the fourth pass Count is 0 and IsDisposed is false, so it waits on the monitor. The order is the same, and the wait on two handles per item is gone.

Now take the shutdown case with one item X and an idle consumer. Today, if Dispose falls between the check in Enqueue and the call to Set, X is added and the caller may get ObjectDisposedException from the event. Under the new lines there are only two outcomes. If Enqueue gets the lock first, X is added and the call returns normally, and X is either consumed or discarded depending on how soon Dispose follows. If Dispose gets the lock first, IsDisposed is true when Enqueue checks it, and Verify.State rejects the call before X touches the queue.

Taking SyncRoot in Dispose has a consequence for callers. Today Dispose never blocks on the lock; afterwards it waits if another thread is holding SyncRoot. The same applies to an Enqueue on a disposed queue, which now waits for the lock before it is rejected. Since ConsumeAsync runs outside the lock, a slow consumer does not hold up Dispose. Calling Dispose from inside ConsumeAsync or from a thread that already owns SyncRoot is also fine, because the monitor is re-entrant. Code that holds SyncRoot while waiting for a different thread to finish Dispose would deadlock; that is probably not done anywhere, but it should be checked.

Dispose still does not join the thread. The present code returns as soon as the exit signal is set, and a join would deadlock when Dispose is called from the consumer's own callback. The thread is a background thread, so it does not keep the process alive either. I leave that contract alone.

The state object passed to the thread loses its two event properties and the matching constructor parameters, and keeps the consumer and the queue. It could go away completely, since the thread procedure is an instance method, but that is a separate tidy-up and does nothing for the race. The header comment, the note on the state object and the description of the signalling all mention events, so they have to describe the monitor instead. The rule about changing state and pulsing under the lock belongs on SyncRoot, where anyone using it will read it.

Tests should pin down the shutdown behaviour first. One test can run many rounds in which several threads call Enqueue while two others call Dispose, and assert that Dispose never throws and that Enqueue fails only with the usual rejection. A second can block the consumer on its first item, enqueue two more, call Dispose, release the consumer, and assert that only the first item was consumed. A third can enqueue from several producers and check that each producer's items arrive in order. A fourth can leave the queue idle and then enqueue one item, which shows that the waiting thread is woken.

@@ -1,8 +1,8 @@
 /*
  * Passes items from any number of producer threads to one dedicated background thread, which hands
  * them to an IConsumer one at a time in FIFO order. Producers and the consumer share the queue
- * under SyncRoot and signal new items through a manual-reset event. Dispose sets a second event
- * that ends the thread, and the thread then disposes both events itself.
+ * under SyncRoot. The consumer waits on that same monitor while the queue is empty, and both
+ * Enqueue and Dispose pulse it. Dispose ends the thread; items still waiting are discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,31 +20,26 @@
 
     readonly Thread _consumerThread;
 
-    /// <summary>
-    /// Enqueue sets this event under SyncRoot, and the consumer resets it under the same lock when
-    /// the queue empties. Because both happen under the lock, a signal cannot be lost between the
-    /// consumer's count check and its Reset.
-    /// </summary>
-    readonly ManualResetEvent _consumerQueueHasItems;
-
-    readonly ManualResetEvent _exit;
-
     public SingleConsumerQueue(IConsumer<T> consumer)
     {
       Verify.Argument.IsNotNull(consumer, nameof(consumer));
 
       SyncRoot = new object();
       _consumerQueue = new Queue<T>();
-      _consumerQueueHasItems = new ManualResetEvent(false);
-      _exit = new ManualResetEvent(false);
 
       _consumerThread = new Thread(ConsumerThreadProc);
       _consumerThread.Name = consumer.Name;
       _consumerThread.IsBackground = true;
-      // The state object gives the thread the same queue and events that are held in the fields.
-      _consumerThread.Start(new ConsumerThreadProcState(consumer, _consumerQueue, _consumerQueueHasItems, _exit));
+      // The state object gives the thread the consumer and the same queue that is held in the field.
+      _consumerThread.Start(new ConsumerThreadProcState(consumer, _consumerQueue));
     }
 
+    /// <summary>
+    /// Guards the queue and IsDisposed, and is the monitor on which the consumer thread waits.
+    /// Enqueue and Dispose change that state and pulse under this lock, so a wake-up cannot be lost
+    /// between the consumer's check and its Monitor.Wait. Other code can wait on this object too,
+    /// so the pulses use PulseAll to be sure of reaching the consumer.
+    /// </summary>
     [NotNull]
     public object SyncRoot { get; }
 
@@ -54,35 +49,23 @@
       var procState = (ConsumerThreadProcState)state;
       var consumer = procState.Consumer;
       var consumerQueue = procState.ConsumerQueue;
-      var consumerQueueHasItems = procState.ConsumerQueueHasItems;
-      var exit = procState.Exit;
-      // Exit is listed first, so WaitAny returns 0 whenever it is set, even if items are still
-      // waiting; those remaining items are never consumed.
-      var handles = new WaitHandle[] { exit, consumerQueueHasItems };
 
       while (true)
       {
-        if (WaitHandle.WaitAny(handles) == 0)
-        {
-          consumerQueueHasItems.Dispose();
-          exit.Dispose();
-          return;
-        }
-
         T consumableObject = default(T);
         lock (SyncRoot)
         {
-          // If the event is set while the queue is empty, the consumer just clears the event and
-          // waits again.
-          if (consumerQueue.Count == 0)
-          {
-            consumerQueueHasItems.Reset();
-            continue;
-          }
+          // Wait releases SyncRoot while it blocks. The condition is tested again after every
+          // wake-up, because a pulse alone does not mean that there is an item.
+          while (!IsDisposed && consumerQueue.Count == 0)
+            Monitor.Wait(SyncRoot);
+
+          // Disposal is checked before the queue, so the thread ends even if items are still
+          // waiting; those remaining items are never consumed.
+          if (IsDisposed)
+            return;
 
           consumableObject = consumerQueue.Dequeue();
-          if (consumerQueue.Count == 0)
-            consumerQueueHasItems.Reset();
         }
 
         // The item is consumed outside the lock so that producers are not blocked. Non-critical
@@ -100,13 +83,14 @@
 
     public void Enqueue(T consumableObject)
     {
-      // Verify.State rejects Enqueue once Dispose has been called.
-      Verify.State.IsNotDisposed(this, IsDisposed);
-
       lock (SyncRoot)
       {
+        // Verify.State rejects Enqueue once Dispose has been called. The check is made under the
+        // lock, so no item can be added after Dispose has returned.
+        Verify.State.IsNotDisposed(this, IsDisposed);
+
         _consumerQueue.Enqueue(consumableObject);
-        _consumerQueueHasItems.Set();
+        Monitor.PulseAll(SyncRoot);
       }
     }
 
@@ -117,12 +101,15 @@
     /// </summary>
     public void Dispose()
     {
-      // Repeated calls do nothing. The consumer thread, not this method, disposes the events after
-      // it sees exit.
-      if (!IsDisposed)
+      // Repeated calls do nothing, also when they come from several threads at once. This method
+      // only tells the consumer thread to end; it does not wait until the thread has ended.
+      lock (SyncRoot)
       {
-        _exit.Set();
+        if (IsDisposed)
+          return;
+
         IsDisposed = true;
+        Monitor.PulseAll(SyncRoot);
       }
     }
 
@@ -134,23 +121,13 @@
       [NotNull]
       public Queue<T> ConsumerQueue { get; }
 
-      [NotNull]
-      public ManualResetEvent ConsumerQueueHasItems { get; }
-
-      [NotNull]
-      public ManualResetEvent Exit { get; }
-
-      public ConsumerThreadProcState(IConsumer<T> consumer, Queue<T> consumerQueue, ManualResetEvent queueHasItems, ManualResetEvent exit)
+      public ConsumerThreadProcState(IConsumer<T> consumer, Queue<T> consumerQueue)
       {
         Verify.Argument.IsNotNull(consumer, nameof(consumer));
         Verify.Argument.IsNotNull(consumerQueue, nameof(consumerQueue));
-        Verify.Argument.IsNotNull(queueHasItems, nameof(queueHasItems));
-        Verify.Argument.IsNotNull(exit, nameof(exit));
 
         Consumer = consumer;
         ConsumerQueue = consumerQueue;
-        ConsumerQueueHasItems = queueHasItems;
-        Exit = exit;
       }
     }
   }
